Command-line options whose value is quoted and contains spaces are parsed wrongly when settings are filled from a command line. Passing -path="C:\Program Files\x" gives path the value "C:\Program with a stray leading quote, and adds a separate setting named Files\x. Quoted values after '=' should be kept whole and stored without their quotes, so paths and similar values with spaces survive.

CRunInfo.FromCommandline splits the command line on single spaces and then rejoins pieces only when a token starts with a double quote. That works for a whole quoted token like "c d", but the common form name="value with spaces" puts the quote after the '=', so the token never starts with a quote and no rejoining happens. The value part also keeps its quote: the Trim('"', '\r', '\n') runs on the whole token before the leading '/' or '-' is stripped, so it can only remove a quote at the very ends of the token, never the one after '='.

Two examples show it. For -e="f g" the current code sees the tokens -e="f and g". The first becomes the name e with the value "f (leading quote included), and the second becomes a setting named g with the value true. With the new lines the opening quote after '=' is detected, g" is joined on, the outer trim drops the closing quote, and the value has its remaining quote trimmed, so e gets f g and nothing else is added. For -b="2" the current result is b with the value "2; the new result is b with 2.

I want one small private helper that reports where the opening quote of a token sits: position 0 when the token starts with a quote, the position just after the first '=' when the value starts with a quote, and -1 otherwise. The joining loop then works from that position. I prefer this to growing the inline StartsWith test, because the loop also needs the position: the current stop test, s.EndsWith("\""), is true for a token that is only an opening quote, such as -b=" from the input -b=" x". Requiring the token to be longer than the opening quote's position plus one before a trailing quote counts as closing fixes that for both forms. It also means a lone " token now joins with what follows instead of stopping at once. That is a small change in behaviour, but a lone quote was always meant to open a quoted part.

When the value is cut from the cleaned text it is trimmed of double quotes, which removes the leading quote left behind by the name="..." form. The rule for whence > 0 stays as it is, so a token starting with '=' still keeps its whole text as the name with the value true. When the quotes never close, the loop still stops at the last token, as it does now, and whatever has been joined is used. Other behaviour stays the same: unquoted tokens, bare switches, and the order in which settings are added. The doc comment above the method gets the new example so it stays accurate.

A test should pin down that -e="f g" gives exactly one setting, e with the value f g, and no g setting. It should check that -b="2" gives 2, that "c d" still gives a setting named c d with the value true, and that an unclosed -x="y z consumes the rest of the line without throwing.

@@ -663,8 +663,10 @@
         }
 
         /// <summary>
-        /// Splits on spaces and rejoins quoted parts. Example: /a -b=2 "c d" adds a=true, b=2 and
-        /// "c d"=true. Each call only adds settings and never clears earlier ones.
+        /// Splits on spaces and rejoins quoted parts, whether the whole token or only the value
+        /// after '=' is quoted. Example: /a -b=2 "c d" -e="f g" adds a=true, b=2, "c d"=true and
+        /// e=f g. Quotes around a value are not kept. Each call only adds settings and never
+        /// clears earlier ones.
         /// </summary>
         public void FromCommandline(string commandline)
         {
@@ -674,12 +676,14 @@
             for (int i = 0; i < tokens.Length; i++)
             {
                 string s = tokens[i];
-                if (s.StartsWith("\""))
+                int quote = OpeningQuote(s);
+                if (quote >= 0)
                 {
-                    // Joins following tokens until one ends with a quote or the tokens run out.
+                    // Joins following tokens until a quote after the opening one ends the text or
+                    // the tokens run out.
                     while (i < tokens.Length - 1)
                     {
-                        if (s.EndsWith("\""))
+                        if (s.Length > quote + 1 && s.EndsWith("\""))
                             break;
                         i++;
                         s = s + " " + tokens[i];
@@ -697,11 +701,25 @@
                 // text as the name and gets the value "true".
                 if (whence > 0)
                 {
-                    val = cleaned.Substring(whence + 1);
+                    val = cleaned.Substring(whence + 1).Trim('"');
                     cleaned = cleaned.Substring(0, whence);
                 }
                 AddSetting(cleaned, val);
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the quote that opens a token or its value after '=', or -1 when
+        /// neither is quoted. Example: "c gives 0 and /b="x gives 3.
+        /// </summary>
+        private static int OpeningQuote(string token)
+        {
+            if (token.StartsWith("\""))
+                return 0;
+            int whence = token.IndexOf('=');
+            if (whence >= 0 && whence + 1 < token.Length && token[whence + 1] == '"')
+                return whence + 1;
+            return -1;
         }
 	}
 
